When a website upload succeeds, the result gives only the number of changes and the bytes copied. Any warnings or errors that Web Deploy traced along the way are collected and then dropped, so an upload that went through with complaints looks exactly like a clean one. The success result should also say how many errors and warnings were traced and quote them, errors first, with repeated messages shown once with their count. The upload still counts as successful, and a clean upload keeps today's message. Only messages from the current run should appear.

The handler WdHelper_DeploymentTraceEventHandler receives every trace event and appends it to _messages as the event message followed by the string form of the event args. The class summary states plainly what becomes of that text: it appears only in the error result. When DeployContentToOneSite returns normally, the success text is built from r.TotalChanges and r.BytesCopied and nothing else. Whatever Web Deploy complained about without throwing is lost at that point, although this object is already holding it.

That matters because not throwing and having nothing to say are different outcomes. Web Deploy can trace a warning about something it could not apply and still carry on with the rest. Someone migrating a site then reads a success line and finds out about the skipped part only when the site misbehaves. The information is at hand; it only has to be sorted and reported.

The simplest remedy is to append _messages to the success text, but I don't want that. It holds events of every level, so an ordinary upload probably yields a long list of routine lines, and the few that matter drown in it. DeploymentTraceEventArgs carries an EventLevel of type TraceLevel, so the handler can pick out Error and Warning as they arrive. I keep them in two lists, _deployErrors and _deployWarnings, beside _messages. The existing AppendLine stays as it is, so the text gathered for a failed upload does not change.

Another option is to read error and warning counts off r. The only members of r used here are TotalChanges and BytesCopied, and I don't want to rest on others without checking the helper. Counts alone would also be a weak answer, since the reader needs the message to act on it. The trace events give both.

Should a traced error turn the result into a failure? I leave it as a success. Today the outcome follows from whether the deploy throws, and changing that could stop jobs that currently continue after the upload. UploadToWebsiteOp is created by name in the operations provider, so it probably runs as one step among several. Making the complaint visible is the safe step; judging its severity stays with the person reading it.

Take an upload with 12 total changes and 34567 bytes copied, during which the warning "Access rule could not be set" is traced three times. Today the result reads "Website content uploaded successfully. Total Changes: 12. Bytes Copied: 34567." and stops there. With the new code the same sentence is followed by " Web Deploy Errors: 0. Web Deploy Warnings: 3." and then, on its own line, "Warning: Access rule could not be set (3 times)". If the same upload traces nothing above informational level, DescribeProblems returns an empty string and the text is character for character what it is today.

Repetition deserves handling because one cause can hit many files and produce the same sentence each time. Grouping by message text solves this, and GroupBy keeps groups in order of first appearance, so the list still reads in the order things happened within each level. The totals in the first line count every event, not the distinct texts, so three occurrences show as 3. Errors are written before warnings, so a single error is not buried under a run of warnings. I set no upper limit on the list: warnings that name different files do not collapse, but cutting them off would hide exactly what this is meant to show, and _messages already grows without a bound.

State between runs is the other edge. The lists are fields, because the handler fills them while Execute reads them. If the same instance is executed again, perhaps after a failed first attempt, warnings from the first attempt would show up in the second one's success text. Clearing both lists just before the helper is created prevents that. I leave _messages alone there, since emptying it would alter what an error result says after a repeated run. The comment about attaching the handler early also needs rewording, because the collected events now serve the returning path as well as the throwing one. The class summary needs the same correction.

A test should pin four things: a run without warnings or errors gives the present sentence unchanged; a repeated warning appears once with its count while the total counts each event; an error traced after a warning is still listed first; and a second Execute on the same instance does not repeat the first run's messages. One point still has to be checked in the helper: that it forwards warning and error events with their original level. If it filters them out, the success text simply stays as it is now.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using Wap.ApiClient.Websites;
@@ -19,8 +22,9 @@
 	/// Deploys the contents of a local download directory to a website using a publish profile
 	/// string. Both inputs are read from the input parameters, under keys derived from the source
 	/// and target site names. Missing inputs return an error result before any deployment starts.
-	/// Trace events from the deploy helper are collected, but they appear only in the error result.
-	/// The success result reports the helper's change and byte counts.
+	/// Trace events from the deploy helper are collected, and the error result quotes all of them.
+	/// The success result reports the helper's change and byte counts, followed by the traced
+	/// errors and warnings, if there were any.
 	/// </summary>
 	public class UploadToWebsiteOp : VConnectOperation
 	{
@@ -28,6 +32,10 @@
 		public string TargetSiteName { get; set; }
 		
 		StringBuilder _messages = new StringBuilder();
+
+		// Messages of the error and warning events traced during the current run.
+		readonly List<string> _deployErrors = new List<string>();
+		readonly List<string> _deployWarnings = new List<string>();
 
 		public UploadToWebsiteOp(IVConnectOpsProviderRepositoryFactory repository, JsonParameters inputParameters) : base(repository, inputParameters)
 		{
@@ -60,9 +68,13 @@
 
 			try
 			{
+				// A repeated run must not report the problems of an earlier one.
+				_deployErrors.Clear();
+				_deployWarnings.Clear();
+
 				var wdHelper = new DeploymentObjects.WebDeployHelper();
-				// The handler is attached before deploying so that trace messages reach _messages
-				// if the deploy throws.
+				// The handler is attached before deploying so that trace messages are collected
+				// whether the deploy throws or returns.
 				wdHelper.DeploymentTraceEventHandler += WdHelper_DeploymentTraceEventHandler;
 
 				// The call runs synchronously, and its result supplies the TotalChanges and
@@ -70,7 +82,8 @@
 				var r = wdHelper.DeployContentToOneSite(value, publishXml);
 
 				
-				return OperationResult.GetSuccess(string.Format("Website content uploaded successfully. Total Changes: {0}. Bytes Copied: {1}.", r.TotalChanges, r.BytesCopied));
+				var summary = string.Format("Website content uploaded successfully. Total Changes: {0}. Bytes Copied: {1}.", r.TotalChanges, r.BytesCopied);
+				return OperationResult.GetSuccess(summary + DescribeProblems());
 			}
 			catch (Exception ex)
 			{
@@ -82,6 +95,45 @@
 		{
 			// Each entry holds the event message followed by the event args' own string form.
 			_messages.AppendLine(string.Format("{0}. {1}", e.Message, e));
+
+			if (e.EventLevel == TraceLevel.Error)
+			{
+				_deployErrors.Add(e.Message);
+			}
+			else if (e.EventLevel == TraceLevel.Warning)
+			{
+				_deployWarnings.Add(e.Message);
+			}
+		}
+
+		// Returns an empty string for a clean run, so that the success text stays as it is.
+		private string DescribeProblems()
+		{
+			if (_deployErrors.Count == 0 && _deployWarnings.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			var report = new StringBuilder();
+			report.AppendFormat(" Web Deploy Errors: {0}. Web Deploy Warnings: {1}.", _deployErrors.Count, _deployWarnings.Count);
+			AppendProblems(report, "Error", _deployErrors);
+			AppendProblems(report, "Warning", _deployWarnings);
+			return report.ToString();
+		}
+
+		private static void AppendProblems(StringBuilder report, string label, List<string> messages)
+		{
+			// The same message can be raised for many files. It is listed once, with its count.
+			foreach (var sameMessage in messages.GroupBy(m => m))
+			{
+				report.AppendLine();
+				report.AppendFormat("{0}: {1}", label, sameMessage.Key);
+				var count = sameMessage.Count();
+				if (count > 1)
+				{
+					report.AppendFormat(" ({0} times)", count);
+				}
+			}
 		}
 	}
 }
